An admin client that knows a payment gateway only by its name cannot get the full gateway in one step. It has to look the name up, take the id from that answer and make a second read itself, so every such client repeats the same wiring. Please offer one call that goes from name to gateway. The service contract and its existing operations must stay as they are.

The contract treats GetPaymentGatewayByName as its own lookup, with its own request and response messages and its own action. Callers use its response for PaymentGatewayId, which they then put in a GetPaymentGatewayRequest to obtain the gateway with its name and status. The response probably carries little beyond that id, though that still has to be checked. Nothing next to the operation tells a caller that the second read is needed, and nothing does it for them.

The obvious place for a combined read is another operation on IPaymentsAdministration, but that is the wrong one. The PaymentsAdministration class implements the interface, so a new member stops it compiling until it gains a body, and a new operation also enlarges the published contract for something two existing operations already answer. Widening the by-name response would alter a message that clients already read. An extension method on the interface avoids both: it compiles against any implementation or channel, has no action URI and leaves the wire format alone. The price is that only clients sharing this assembly get it; a proxy generated from metadata does not.

I let the method take the existing GetPaymentGatewayByNameRequest instead of loose shop and name arguments. The caller fills in the same message as today, and the helper does not have to restate its fields or their types. It returns the existing GetPaymentGatewayResponse, so there is no new message type. The method needs a name that differs from both operations, because an instance member with a matching signature would always win over an extension. GetPaymentGatewayDetailsByName meets that and sits close to the lookup it builds on.

Take a request with ShopId 1 and PaymentGatewayName "ExampleGateway", where the matching gateway has id 4. Today GetPaymentGatewayByName gives a response whose PaymentGatewayId is 4, and the caller must build a second request with 4 to see the gateway. With the helper, the same first request goes in once and the response for gateway 4 comes back, its PaymentGateway filled exactly as GetPaymentGateway fills it. There are still two round trips, so this saves code and not latency, and a gateway saved between the two calls is returned in its newer state.

The case to be careful about is a name that matches nothing. The contract has no separate not-found fault, so the outcome rests with the implementation: a fault from the lookup reaches the caller untouched and the second call never happens, while an id that fits no gateway is passed on and GetPaymentGateway decides. I add no check of my own, since guessing at a marker value would invent a rule the contract does not state, and the comment on the helper says so. A test should pin that the helper returns the same gateway id and name as the two separate calls, and that a PaymentsAdministrationFault from the lookup comes through unchanged.

@@ -74,11 +74,39 @@
         /// <summary>
         /// The name goes in GetPaymentGatewayByNameRequest. The contract declares no separate
         /// not-found fault, so what a caller gets when no gateway matches depends on the
-        /// implementation.
+        /// implementation. A client that wants the gateway itself, and not only its
+        /// PaymentGatewayId, can call GetPaymentGatewayDetailsByName in
+        /// PaymentsAdministrationExtensions below.
         /// </summary>
         [FaultContract(typeof(PaymentsAdministrationFault), Name = "PaymentsAdministrationFault", Namespace = "urn:telravex.com/ACS/Services/Entities/Financial/PaymentsAdministration/Fault", Action = "urn:telravex.com/ACS/Services/Entities/Financial/PaymentsAdministration/Fault")]
         [OperationContract(Action = "urn:telravex.com/ACS/Services/Entities/Financial/PaymentsAdministration/GetPaymentGatewayByNameRequest", ReplyAction = "urn:telravex.com/ACS/Services/Entities/Financial/PaymentsAdministration/GetPaymentGatewayByNameResponse")]
         Telravex.Acs.Services.Financial.PaymentsAdministration.Operations.GetPaymentGatewayByNameResponse GetPaymentGatewayByName(Telravex.Acs.Services.Financial.PaymentsAdministration.Operations.GetPaymentGatewayByNameRequest request);
 
     }
+
+    /// <summary>
+    /// Client-side helpers built only from the operations of IPaymentsAdministration. They are
+    /// extension methods and not operations, so they add nothing to the contract or its metadata.
+    /// </summary>
+    public static class PaymentsAdministrationExtensions
+    {
+        /// <summary>
+        /// Looks a gateway up by name and then reads it by the id found, which takes two service
+        /// calls. Faults from either call reach the caller unchanged. The id is passed on as it
+        /// comes, so the result for a name that matches no gateway depends on the implementation.
+        /// </summary>
+        public static Telravex.Acs.Services.Financial.PaymentsAdministration.Operations.GetPaymentGatewayResponse GetPaymentGatewayDetailsByName(
+            this IPaymentsAdministration administration,
+            Telravex.Acs.Services.Financial.PaymentsAdministration.Operations.GetPaymentGatewayByNameRequest request)
+        {
+            Telravex.Acs.Services.Financial.PaymentsAdministration.Operations.GetPaymentGatewayByNameResponse byName =
+                administration.GetPaymentGatewayByName(request);
+
+            return administration.GetPaymentGateway(
+                new Telravex.Acs.Services.Financial.PaymentsAdministration.Operations.GetPaymentGatewayRequest
+                {
+                    PaymentGatewayId = byName.PaymentGatewayId
+                });
+        }
+    }
 }
